The configuration contract describes each conference and schema feature with two separate members, a support flag and a button. Anyone who wants only the buttons to offer must pair flags with buttons by hand, and a wrong or forgotten pairing shows a button for an unsupported feature. Let callers ask a configuration directly for its supported conference buttons (ad hoc, scheduled, conference list) and its supported schema buttons (audio, video, ring tones, team), each in that fixed order and empty when nothing is supported. Existing implementations of the contract must keep compiling and behaving unchanged.

The contract keeps whether a feature is offered apart from what represents it. isAudioSchemaSupported answers with a bool, and its comment says that getAudioSchema supplies the button, which only matters when the flag is true. That sentence is the entire link between the two members. Nothing in the types enforces it, so a caller can fetch the button without ever asking the flag, and the code compiles just as happily as the correct version would.

The conference side has the same shape. isAdHocConferenceSupported reports support and getAdHocConference returns a Button, and each caller joins them itself. With three conference features and four schema features, that makes seven pairs to get right wherever a group of buttons is needed. The pairs are also easy to cross, because every flag has the same signature and every getter returns the same type. Testing the video flag and then adding the audio button would raise no complaint from the compiler.

What I want is one place that knows the pairs and hands back the buttons that should be offered. Two questions cover it, one for conferences and one for schemas. I keep them apart because they are distinct groups of features, and a caller that fills one part of the user interface probably does not want the other group mixed in. A single list of seven would force such a caller to work out where one group ends, which is the kind of hand-made knowledge I am trying to remove.

The obvious home would be two more members on IConfiguration itself, but that breaks every class that implements it. DefaultConfigurationImpl is one such class, and it would stop compiling until it gained both methods. Worse, each implementation would repeat the same seven tests, so the pairing would be copied around instead of written once. The answer follows entirely from members the interface already has, so no implementation has anything of its own to contribute here.

Extension methods on IConfiguration fit that situation. They read like members at the call site, they work for any implementation, and they demand nothing from it. I put them in a static class in the same namespace, right after the interface, so code that already imports the namespace to use IConfiguration gets them without a further using directive. They rely on language support from C# 3 onwards. An add-in for Office 2010 is probably built with at least that, but the project's target framework is worth a quick check.

Inside each method I ask the flag first and call the getter only when the flag is true. Building the whole list and filtering it afterwards would give the same buttons for a well-behaved configuration, but it would call getters for features that are switched off. An implementation may well return null or something half filled in for those, and the existing comment on the audio flag says outright that the button does not matter in that case. Leaving the getter alone respects that.

Take a configuration where the audio and ring tones flags are true and the video and team flags are false. Today a caller has to test four flags and call two getters to arrive at the right pair of buttons. With the new method, one call to getSupportedSchemaButtons returns a list of two, with the result of getAudioSchema at index 0 and the result of getRingTonesSchema at index 1. Neither getVideoSchema nor getTeamSchema is called along the way.

On the conference side, suppose only the conference list is supported. getSupportedConferenceButtons skips the first two buttons and returns a list of one, holding whatever getConferenceList gives. If all three flags are false it returns an empty list, not null, so a caller can loop over the result without a special case. With all three true the list holds ad hoc, scheduled and conference list, in that sequence.

Order deserves to be a promise, because these lists will most likely drive something the user looks at, and buttons that move about between calls would be a nuisance. The sequence of tests in each method fixes it. I state it in the returns text of both methods, and the comments on getAdHocConference and getAudioSchema say that their buttons come first when supported. When a leading feature is off, the later ones simply move up and no gap is left behind.

I considered an iterator with yield return instead of a list. It would be a little shorter, but the flags would then be read while the caller loops, and read again on every further loop, which is surprising for something that looks like a plain getter. A filled list reflects the configuration at the moment of the call. The cost is that a caller holding on to the list will not notice a later change in support, so it should ask again when it needs a fresh answer. Each call builds its own list, so changing one result does not affect another.

I do not filter out null buttons. If a flag says a feature is supported and the getter still returns null, that null lands in the list, just as it would reach a caller who pairs the two by hand. Dropping it silently would hide a fault in the configuration. The comments on the ad hoc and audio flags also gain a sentence naming the method they feed, so someone reading the flag finds the shorter route. No existing signature or result changes.

A test should use a small fake configuration with settable flags and a distinct button per getter. It should pin the all-true order for both groups, the empty result when every flag is false, and each flag on its own yielding exactly its matching button, since that last case is what catches crossed pairs. It is also worth letting the getters of unsupported features throw, which proves they are never called. DefaultConfigurationImpl should compile untouched, and that is the compatibility check that matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.Views;
 
 namespace Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration
@@ -79,7 +80,9 @@
         void setVoiceMailSupported(bool newVoicemailSupportState);
 
         /// <summary>
-        /// Indicates support of the AdHoc conferencing
+        /// Indicates support of the AdHoc conferencing. Together with
+        /// isScheduleConferenceSupported and isConferenceListSupported it decides which buttons
+        /// getSupportedConferenceButtons returns.
         /// </summary>
         /// <returns>true if supporting it, otherwise false</returns>
         bool isAdHocConferenceSupported();
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Tells whether the audio schema feature is offered. getAudioSchema supplies its button,
-        /// which only matters when this returns true.
+        /// which only matters when this returns true. Together with the video, ring tones and team
+        /// schema flags it decides which buttons getSupportedSchemaButtons returns.
         /// </summary>
         bool isAudioSchemaSupported();
 
@@ -278,7 +282,8 @@
         Button getTMW();
 
         /// <summary>
-        /// Gets the text for the add-hoc conference button.
+        /// Gets the text for the add-hoc conference button. The button comes first in
+        /// getSupportedConferenceButtons, provided isAdHocConferenceSupported returns true.
         /// </summary>
         /// <value>The text for the add-hoc conference button.</value>
         Button getAdHocConference();
@@ -296,7 +301,8 @@
         Button getConferenceList();
 
         /// <summary>
-        /// Gets the text for the audio scheme button.
+        /// Gets the text for the audio scheme button. The button comes first in
+        /// getSupportedSchemaButtons, provided isAudioSchemaSupported returns true.
         /// </summary>
         /// <value>The text for the audio scheme button.</value>
         Button getAudioSchema();
@@ -397,4 +403,72 @@
         /// <returns>the notification text for the voicemail</returns>
         TextNotify getVoicemailNotify();
     }
+
+    /// <summary>
+    /// Button lists derived from the support flags of IConfiguration. They are extension methods
+    /// and not interface members, so implementations of the interface need no change.
+    /// </summary>
+    public static class SupportedButtonsExtensions
+    {
+        /// <summary>
+        /// Collects the conference buttons whose feature is supported
+        /// </summary>
+        /// <param name="configuration">Configuration to read the flags and buttons from</param>
+        /// <returns>The supported buttons in the order ad hoc conference, scheduled conference,
+        /// conference list; an empty list if none is supported</returns>
+        public static IList<Button> getSupportedConferenceButtons(this IConfiguration configuration)
+        {
+            List<Button> buttons = new List<Button>();
+
+            if (configuration.isAdHocConferenceSupported())
+            {
+                buttons.Add(configuration.getAdHocConference());
+            }
+
+            if (configuration.isScheduleConferenceSupported())
+            {
+                buttons.Add(configuration.getScheduleConference());
+            }
+
+            if (configuration.isConferenceListSupported())
+            {
+                buttons.Add(configuration.getConferenceList());
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Collects the schema buttons whose feature is supported
+        /// </summary>
+        /// <param name="configuration">Configuration to read the flags and buttons from</param>
+        /// <returns>The supported buttons in the order audio, video, ring tones, team; an empty
+        /// list if none is supported</returns>
+        public static IList<Button> getSupportedSchemaButtons(this IConfiguration configuration)
+        {
+            List<Button> buttons = new List<Button>();
+
+            if (configuration.isAudioSchemaSupported())
+            {
+                buttons.Add(configuration.getAudioSchema());
+            }
+
+            if (configuration.isVideoSchemaSupported())
+            {
+                buttons.Add(configuration.getVideoSchema());
+            }
+
+            if (configuration.isRingTonesSchemaSupported())
+            {
+                buttons.Add(configuration.getRingTonesSchema());
+            }
+
+            if (configuration.isTeamSchemaSupported())
+            {
+                buttons.Add(configuration.getTeamSchema());
+            }
+
+            return buttons;
+        }
+    }
 }
